The XidML standard versions can be named but not reasoned about. The members are not declared in version order: 0.2.2 comes after 3.1.0, and the "latest" member comes first. Comparing two values therefore gives wrong answers, and nothing links a member to the version number it stands for.

Callers should be able to get the version number of a member, turn version text such as "3.0.1" into the matching member, and ask whether one version is at least another. An unrecognised text should count as unknown. Existing members and their numeric values must stay as they are.

XidMLVersions is a bare enum. Its members carry implicit values in declaration order, and the order is not that of the versions. XidML_Latest stands first, so it is zero. XidML_2_41 follows with one. XidML_0_2_2 is declared directly after XidML_3_1_0, so it has a higher value than the 3.1.0 member, and Unknown comes after that with a higher value still.

C# allows relational operators on enum values, so a check for a minimum version compiles and looks natural. It then answers by declaration order. The comments give each version in words but never say that the order means nothing, so the trap is easy to fall into when code has to treat an old document differently from a new one.

Two examples show it. With the present lines, XidMLVersions.XidML_0_2_2 >= XidMLVersions.XidML_3_1_0 is true, because the 0.2.2 member sits one place later. And XidMLVersions.XidML_Latest >= XidMLVersions.XidML_3_1_0 is false, because the latest member is zero. Both answers are the reverse of what a reader expects. Unknown also passes any such check, as it outranks the members declared before it.

The second gap is the link to text. The version number exists only inside the identifier and the comment. Code holding a version as a string has to write its own switch, or build a name like XidML_3_0_1 from the text and parse that. Each copy would have to decide again what to do with a number it does not recognise, although the enum already has Unknown for just that.

The obvious repair is to reorder the members, and I reject it. The values are implicit, so moving XidML_0_2_2 to the front would renumber the members now declared before it, and any code that casts or stores their numbers would read a different version. Such code probably exists somewhere in a program of this kind. Even a perfect order would not settle where XidML_Latest and Unknown belong, since neither is a position on a number line.

So the enum keeps its members, order and values, and a small static class beside it, XidMLVersionNumbers, holds what the enum cannot express. It has three operations: GetNumber gives the version number of a member, FromNumber goes from text to member, and IsAtLeast compares two members. I keep it in the same place as the enum because anyone who introduces a new version has to touch both.

For the number itself I use the platform's Version type and not a string. Strings compare character by character and go wrong as soon as a component reaches two digits, whereas Version compares component by component. It also prints in the form I need: a two-part 2.41 prints as "2.41" and a three-part 3.0.0 prints as "3.0.0". The 2.41 member deserves a comment, because it has only two parts and 41 is the minor number, not a 4 followed by a 1.

XidML_Latest needs a decision. Its comment only says that it flags the latest version. The highest number among the members is 3.1.0, so GetNumber gives 3.1.0 for it, and the member's comment says so and reminds whoever introduces a newer version to move it. If another part of the program resolves the latest member to something else, the two would disagree, so that still has to be checked. FromNumber never returns XidML_Latest: the text "3.1.0" names a definite version and gives XidML_3_1_0.

Unknown has no number, so GetNumber returns null for it, and IsAtLeast answers false when either side is Unknown. That includes Unknown against Unknown, which I document because it breaks the usual rule that a value is at least itself. The answer is still the right one: a caller asking whether a feature can be relied on should not get a yes from a version nobody knows. A value outside the enum, such as a cast from a stray integer, is a programming mistake and not an unknown document, so GetNumber throws ArgumentOutOfRangeException there.

FromNumber is strict about the number and lenient only about surrounding white space. Given " 3.0.1 " it returns XidML_3_0_1. Given "3.0" or "4.0.0" it returns Unknown, because guessing that "3.0" means 3.0.0 would claim more than the text says. Null gives Unknown as well. I compare the trimmed text with the printed number of each candidate and do not parse the input, so malformed text cannot raise a format exception and simply matches nothing.

Under the new lines the two earlier comparisons come out right. IsAtLeast(XidML_0_2_2, XidML_3_1_0) compares 0.2.2 with 3.1.0 and is false. IsAtLeast(XidML_Latest, XidML_3_1_0) compares 3.1.0 with itself and is true. The raw operators still behave as before, since I cannot stop anyone using them on an enum, so the remarks on XidMLVersions and the comment on XidML_0_2_2 now warn about the order and point to the safe way.

Existing callers should see no difference, as no member changes its name or value. The one thing to watch is the System import, which the Version type and the exception need. A type called Version in one of the enclosing namespaces would take precedence over the platform's, and that is worth a quick look when building.

Tests should pin the round trip first: for every member with a definite version, FromNumber(GetNumber(member).ToString()) returns that same member. That catches a version that gets a number but is left out of the candidate array. Beyond that I want the two reversed comparisons above, XidML_Latest giving 3.1.0, Unknown giving null and false on both sides of a comparison, the texts "3.0", "4.0.0" and null giving Unknown, and an undefined value raising the exception. A check that XidML_Latest is still zero and XidML_2_41 still one guards the promise about numeric values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVIVEL.XidML.Descriptors
 {
  /// <summary>
@@ -102,15 +104,19 @@
  /// </summary>
  /// <remarks>
  /// IXVIVEL.XidML.Descriptors.XidMLVersions
+ /// The members are not declared in the order of their version numbers, so their numeric values
+ /// must not be compared to find the newer version. Use XidMLVersionNumbers.IsAtLeast instead.
  /// </remarks>
   public enum XidMLVersions
   {
    /// <summary>
-   /// This flags the latest version of XidML.
+   /// This flags the latest version of XidML. It has the same version number as XidML_3_1_0;
+   /// when a newer version is added, XidMLVersionNumbers.GetNumber has to follow.
    /// </summary>
    XidML_Latest,
    /// <summary>
    /// Experimental version on XidML used by IXVIVEL in 2004.
+   /// The version number has two parts only: major 2, minor 41.
    /// </summary>
    XidML_2_41,
    /// <summary>
@@ -126,7 +132,7 @@
    /// </summary>
    XidML_3_1_0,
    /// <summary>
-   /// Version 0.2.2 of XidML.
+   /// Version 0.2.2 of XidML. This is the lowest version number, although it is declared after XidML_3_1_0.
    /// </summary>
    XidML_0_2_2,
    /// <summary>
@@ -134,4 +140,83 @@
    /// </summary>
    Unknown
   }
+
+ /// <summary>
+ /// Relates the members of XidMLVersions to the version numbers they stand for.
+ /// </summary>
+ public static class XidMLVersionNumbers
+  {
+   /// <summary>
+   /// Every member that names one definite version, lowest version number first.
+   /// </summary>
+   private static readonly XidMLVersions[] numberedVersions =
+   {
+    XidMLVersions.XidML_0_2_2,
+    XidMLVersions.XidML_2_41,
+    XidMLVersions.XidML_3_0_0,
+    XidMLVersions.XidML_3_0_1,
+    XidMLVersions.XidML_3_1_0
+   };
+
+   /// <summary>
+   /// Returns the version number of the given member, or null for Unknown.
+   /// </summary>
+   public static Version GetNumber(XidMLVersions version)
+   {
+    switch (version)
+    {
+     case XidMLVersions.XidML_0_2_2:
+      return new Version(0, 2, 2);
+     case XidMLVersions.XidML_2_41:
+      return new Version(2, 41);
+     case XidMLVersions.XidML_3_0_0:
+      return new Version(3, 0, 0);
+     case XidMLVersions.XidML_3_0_1:
+      return new Version(3, 0, 1);
+     case XidMLVersions.XidML_3_1_0:
+     case XidMLVersions.XidML_Latest:
+      return new Version(3, 1, 0);
+     case XidMLVersions.Unknown:
+      return null;
+     default:
+      throw new ArgumentOutOfRangeException("version");
+    }
+   }
+
+   /// <summary>
+   /// Returns the member for a version number such as "3.0.1". Surrounding white space is ignored.
+   /// Any text that is not exactly a supported version number gives Unknown; XidML_Latest is never returned.
+   /// </summary>
+   public static XidMLVersions FromNumber(string number)
+   {
+    if (number == null)
+    {
+     return XidMLVersions.Unknown;
+    }
+    string wanted = number.Trim();
+    foreach (XidMLVersions candidate in numberedVersions)
+    {
+     if (GetNumber(candidate).ToString() == wanted)
+     {
+      return candidate;
+     }
+    }
+    return XidMLVersions.Unknown;
+   }
+
+   /// <summary>
+   /// Tells whether a version has the same version number as the minimum or a higher one.
+   /// The answer is false whenever either of the two is Unknown, even if both are.
+   /// </summary>
+   public static bool IsAtLeast(XidMLVersions version, XidMLVersions minimum)
+   {
+    Version actual = GetNumber(version);
+    Version required = GetNumber(minimum);
+    if (actual == null || required == null)
+    {
+     return false;
+    }
+    return actual.CompareTo(required) >= 0;
+   }
+  }
 }
